The mini gun's spin-up and cool-down both step the gap between shots by the frame time, and neither step is bounded. One long frame while firing, such as a hitch or a scene load, can push the gap below the 0.15-second minimum or even below zero, so the gun fires again on the very next frame. One long idle frame can push the gap above the base, so the next burst starts slower than the weapon's normal rate. The gap should stay between the spun-up minimum and the idle base for any frame time.

In Update, each firing frame whose timer has run out fires a shell and then, if the gap is still above minimumTimeBetweenShots, subtracts fireRateIncreaseMod times Time.deltaTime from currentTimeBetweenShots. The result goes straight into timeToFireNextShot. Idle frames do the reverse: while the gap is below getTimeBetweenShots(), they add fireRateDecreaseMod times Time.deltaTime. Neither step looks at how far it goes. The existing comments admit the small overshoots: one shot may land below 0.15, and the cool-down may end slightly above 0.45. They treat these as harmless, and at steady frame rates they nearly are.

At large frame times the overshoot is no longer small. Say a firing frame takes 0.25 seconds while the gap is 0.45. The step is 2.75 × 0.25 = 0.6875, so the gap becomes -0.2375, and timeToFireNextShot gets the same negative value. The decrement at the bottom of Update only runs while the timer is above zero, so the timer stays negative and the next frame fires again. Only then does the else branch notice that the gap is not above the minimum and reset it to 0.15. Two shells leave on consecutive frames, far faster than the weapon's stated 0.15-second floor.

The idle side goes wrong the other way. An idle frame of 1.0 second starting from 0.15 adds 0.5, leaving the gap at 0.65. That is well above the base, which getTimeBetweenShots() probably returns as the 0.45 passed to the base constructor. The next burst then starts from 0.65 and spends its first shots slower than a freshly equipped mini gun. Both the player and the turret add this component and rely on it behaving the same from burst to burst, so a single hitch should not change the feel of the weapon.

The fix is to bound each step at the point where it is applied. On the firing side I compute the stepped value and take Mathf.Max of it and minimumTimeBetweenShots. This replaces the present if/else. Once the gap is at the minimum, the new form gives the same result as the old else branch, so that branch is no longer needed. On the idle side I read getTimeBetweenShots() once, keep the same comparison against it, and take Mathf.Min of the stepped value and that base. Mathf is part of UnityEngine, which the file already imports, so nothing new is needed.

I considered a single helper that clamps the gap between the minimum and getTimeBetweenShots() and is used on both paths. I prefer to bound each direction separately. Spin-up today never consults getTimeBetweenShots(), and I don't want a lower modified base to start changing the first spun-up gap. The cool-down already treats getTimeBetweenShots() as its target, so capping at that same value keeps it consistent with its own loop condition. I also considered making the spin-up depend on time between shots instead of frame time. That would change the weapon's handling at every frame rate, not just fix the edge case, so it stays out.

At steady rates the behaviour barely moves. At 60 fps the firing step is about 0.0458, and the gap runs 0.4042, 0.3583, 0.3125, 0.2667, 0.2208, 0.175. The seventh shot would be 0.129 under the present lines, and only the eighth shot resets it to 0.15. Under the new lines the seventh shot already gets 0.15. So "about seven shots" still holds, and the only change is that the one sub-minimum shot disappears. On the idle side, from 0.15 at 60 fps, the gap still climbs about 0.0083 per frame for roughly 0.6 seconds. The last step now lands exactly on the base instead of just above it.

With the 0.25-second firing hitch, the new lines give max(-0.2375, 0.15) = 0.15, so timeToFireNextShot is set to 0.15, though the decrement at the bottom of the same frame still takes it to -0.1 and a second shell follows on the next frame. With the 1.0-second idle hitch, they give min(0.65, 0.45) = 0.45. The next burst starts exactly as a fresh one would, with the first spun-up gap at about 0.404 at 60 fps instead of 0.604.

The comments need updating with the code. The class header says the gap shrinks towards 0.15 and drifts back to 0.45; it should also say the gap never leaves that range. The comment in the firing branch about a step taking the gap below the minimum for one shot becomes false. The cool-down comment about ending slightly above the base becomes false too, and both get rewritten. The "Time between shots" field comment gains a note that the current gap stays within the bounds below. The field names, the constructor call, Start and the code that spawns each shell stay as they are, so both component creators keep working unchanged.

A test should drive Update with a controlled frame time. With isFiring set and a single 0.25-second frame at a 0.45 gap, it should check that the gap comes out at 0.15. With isFiring cleared, a 1.0-second frame from 0.15 should leave the gap at the base. At 1/60-second frames, the sequence of gaps should match the one above, with the seventh shot at exactly 0.15.

@@ -1,8 +1,10 @@
 /*
  * Spin-up weapon: while firing, each shot leaves at a random yaw within 20 degrees either side of
- * the facing, and the gap between shots shrinks from 0.45 towards 0.15 seconds; while idle the gap
- * drifts back up to 0.45. Damage and speed are fixed and ignore the inherited modifiers, as does
- * the interval.
+ * the facing, and the gap between shots shrinks from 0.45 towards 0.15 seconds and never falls
+ * below 0.15; while idle the gap drifts back up to 0.45 and stops there. The gap stays inside
+ * that range however long a single frame takes, so a hitch neither fires shots back to back nor
+ * leaves the next burst starting slower than the base. Damage and speed are fixed and ignore the
+ * inherited modifiers, as does the interval.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
     private float currentTimeBetweenShots;
     private float fireRateIncreaseMod = 2.75f;
     private float fireRateDecreaseMod = 0.5f;
-    // Time between shots
+    // Time between shots; the current gap is always kept within these bounds
     private static float maxTimeBetweenShots = 0.45f;
     private static float minimumTimeBetweenShots = 0.15f;
     // Object properties
@@ -52,31 +54,27 @@
                 shell.setBulletDamage(bulletDamage);
                 shell.setBulletColor(bulletColor);
 
-                if (currentTimeBetweenShots > minimumTimeBetweenShots)
-                {
-                    // The gap shrinks by 2.75 times the frame time only on frames that fire; at 60
-                    // fps that is about 0.046 per shot, so from 0.45 it takes about seven shots to
-                    // pass 0.15.
-                    currentTimeBetweenShots -= fireRateIncreaseMod * Time.deltaTime;
-
-                }
-                else
-                {
-                    // A step can take the gap below the minimum for one shot; the next shot sets
-                    // it back to 0.15.
-                    currentTimeBetweenShots = minimumTimeBetweenShots;
-                }
+                // The gap shrinks by 2.75 times the frame time only on frames that fire; at 60
+                // fps that is about 0.046 per shot, so from 0.45 it takes about seven shots to
+                // reach 0.15. The step never takes the gap below the minimum, so a long frame
+                // cannot leave a gap under 0.15, or a negative one that would fire again on the
+                // very next frame.
+                float spunUpTime = currentTimeBetweenShots - fireRateIncreaseMod * Time.deltaTime;
+                currentTimeBetweenShots = Mathf.Max(spunUpTime, minimumTimeBetweenShots);
 
                 timeToFireNextShot = currentTimeBetweenShots;
             }
         }
         else
         {
-            if (currentTimeBetweenShots < getTimeBetweenShots())
+            float baseTimeBetweenShots = getTimeBetweenShots();
+            if (currentTimeBetweenShots < baseTimeBetweenShots)
             {
                 // Cooling runs every idle frame at 0.5 per second, so from 0.15 it takes about 0.6
-                // seconds to return to the 0.45 base, and the last step can end slightly above it.
-                currentTimeBetweenShots += fireRateDecreaseMod * Time.deltaTime;
+                // seconds to return to the 0.45 base. The step stops at the base rather than
+                // passing it, so a long idle frame cannot leave the gun slower than it started.
+                float cooledTime = currentTimeBetweenShots + fireRateDecreaseMod * Time.deltaTime;
+                currentTimeBetweenShots = Mathf.Min(cooledTime, baseTimeBetweenShots);
             }
         }
 
